In the archive console of a heat calculator, the date column of every tab shows the record time the same way: full date plus time of day, in whatever default format the binding picks. On the day and month tabs the time part is always meaningless, for example a midnight time on every row. A month record doesn't read as a month at all. The hour, day and month tabs should each show the record date in a fixed day-first format that fits the tab's period. Sorting by date must keep working on the real timestamps.

Today each tab of the console is a DataGrid with AutoGenerateColumns switched on, fed with the DataView that BuildTable returns. The first column of that table is "Дата", typed as DateTime; every parameter column is typed as object. In the AutoGeneratingColumn handler each bound column gets a Binding whose Path is built from the column's property descriptor. That handler exists to keep the "." and "/" in channel captions from splitting the path. The binding has no StringFormat and no ConverterCulture, so a DateTime cell is turned into text by the default conversion under the binding's culture. That always means date and time together, the same for all three tabs.

The defect is plainest on the month and day tabs. A month record stamped 2024-03-01 00:00 shows a full date and a midnight time. With WPF's default element language that is probably "3/1/2024 12:00:00 AM", month first with an AM/PM time, in an otherwise Russian-language console. A day record shows the same useless midnight. On the hour tab the seconds and the AM/PM suffix add noise. The grid has no idea which period a tab holds, but the console does, because it builds each tab through the local add function with a Russian header for the hour, day or month archive.

So the fix belongs where the tabs are built. The add function gets the date format for its tab as a parameter, and the handler uses it for the date column only. I keep the three formats as private constants on the tool, next to IconKey, so the period-to-format mapping sits in one place and is named. Hour records use "dd.MM.yyyy HH:mm", day records "dd.MM.yyyy", and month records "MM.yyyy".

Could BuildTable do the formatting instead, for example by storing text in the date column? That would break sorting. Clicking the "Дата" header would sort strings like "01.03.2024" and "02.01.2024" by text rather than by time, and day-first text does not sort chronologically. Formatting in the binding leaves the DataTable column typed as DateTime. The auto-generated column's sort member stays the property name, so the DataView still sorts on the real timestamps. BuildTable and its row order stay as they are.

To pick out the date column in the handler I test e.PropertyType against typeof(DateTime). BuildTable types only "Дата" that way and every parameter column as object, so the test matches exactly one column. It doesn't depend on the caption text, and it keeps working if the caption is ever renamed. Parameter columns keep exactly the binding they get today, a path from the property descriptor with nothing else set.

Culture matters here too. In a custom .NET format string, ":" is the time-separator placeholder, replaced by the culture's separator, while "." is a literal. If the culture were left to the element language, the hour format could pick up a different separator. Setting ConverterCulture to CultureInfo.InvariantCulture makes the printed text exactly what the format spells out, independent of how the application sets the language. That needs a using for System.Globalization. Since the format uses only numbers, no month or day names appear, so the invariant culture's English names never show.

Worked through with the new lines: an hour record at 2024-03-01 13:00:00 shows as "01.03.2024 13:00" on the hour tab. A day record at 2024-03-01 00:00 shows as "01.03.2024" on the day tab. A month record at 2024-03-01 00:00 shows as "03.2024" on the month tab. Under the present lines all three render through the same default date-and-time conversion. The month and day rows show a midnight time of day that tells the reader nothing.

Edge cases. If an hour record carries seconds, they are hidden, which is right for an hourly archive. The underlying value and its sorting are untouched, so two records in the same minute still order correctly. An empty or null record set already yields a table with only the date column. The handler still fires for that column and formats nothing, and the grid stays empty. StringFormat on the binding works for the text column generated for a DateTime, because its display target is a string property.

Other places that change. The three calls to add now pass the matching constant after the record set. The file's leading comment gains a sentence saying the date column follows the period of its tab, so the description of the console stays accurate. No constructor signature, caption, column name or public member changes. The panel model keeps building the node with archive, energy unit, pressure unit and parent exactly as before. Captions from ChannelName and the parameter cells look the same as now.

A test should check that for each tab the auto-generated date column's binding has the tab's format and the invariant culture, and that no other column has a StringFormat. It should also sort the DataView by "Дата" and confirm the order is chronological, including records from different years whose day-first text would order differently.

@@ -3,11 +3,14 @@
  * console that shows its hour, day and month records as three read-only grid tabs. The node keeps
  * the archive along with the energy and pressure units. The console calls back into the node's
  * BuildTable, which turns each record set into a DataTable. Its columns are the date plus one
- * captioned column per parameter, with captions from ChannelName that use those units.
+ * captioned column per parameter, with captions from ChannelName that use those units. The date
+ * column is shown in the format of its tab's period: hour records with date and time, day records
+ * with the date, month records with month and year; the grid still sorts by the DateTime itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +32,21 @@
         /// Used by both the node header and the console header, so both show the same icon.
         /// </summary>
         private const string IconKey = "Device.Pulsar.HeatCalc.Console.Archive";
+
+        /// <summary>
+        /// Date format of the hour archive tab: a record is told apart by its day and hour.
+        /// </summary>
+        private const string HourDateFormat = "dd.MM.yyyy HH:mm";
+
+        /// <summary>
+        /// Date format of the day archive tab: the time of day of a day record carries no meaning.
+        /// </summary>
+        private const string DayDateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Date format of the month archive tab: a month record is shown by its month and year only.
+        /// </summary>
+        private const string MonthDateFormat = "MM.yyyy";
 
         private readonly Archive archive;
 
@@ -145,7 +163,7 @@
                 : base(sourceFactory, new IconicHeader($"Архивы прибора {tool.archive.Address:D8}", IconKey))
             {
                 view = new TabControl();
-                void add(string header, IEnumerable<ArchiveRecord> records)
+                void add(string header, IEnumerable<ArchiveRecord> records, string dateFormat)
                 {
                     var grid = new DataGrid
                     {
@@ -157,7 +175,18 @@
                     grid.AutoGeneratingColumn += (sender, e) =>
                     {
                         if (e.Column is DataGridBoundColumn column)
-                            column.Binding = new Binding { Path = new PropertyPath(e.PropertyDescriptor) };
+                        {
+                            var binding = new Binding { Path = new PropertyPath(e.PropertyDescriptor) };
+                            // The date column is the only DateTime one. It is shown in the tab's
+                            // format under the invariant culture, so the separators are exactly the
+                            // ones in the format; sorting still uses the DateTime value.
+                            if (e.PropertyType == typeof(DateTime))
+                            {
+                                binding.StringFormat = dateFormat;
+                                binding.ConverterCulture = CultureInfo.InvariantCulture;
+                            }
+                            column.Binding = binding;
+                        }
                     };
                     // A null record set shows as an empty grid instead of throwing.
                     grid.ItemsSource = tool.BuildTable(records ?? Enumerable.Empty<ArchiveRecord>());
@@ -167,9 +196,9 @@
                         Content = grid,
                     });
                 }
-                add("Часовой", tool.archive.HourRecords);
-                add("Суточный", tool.archive.DayRecords);
-                add("Месячный", tool.archive.MonthRecords);
+                add("Часовой", tool.archive.HourRecords, HourDateFormat);
+                add("Суточный", tool.archive.DayRecords, DayDateFormat);
+                add("Месячный", tool.archive.MonthRecords, MonthDateFormat);
             }
 
             public override object Content => view;
